The regular and respin icon replacement data is written as separate target and source arrays that only match by index. An entry added to or dropped from one side shifts every later pair without any error. The gold jackpot icons have the same weakness: their ids are typed once in the icon-to-jackpot map and again in four id lists, held together only by comments. State each replacement pairing and each gold icon's jackpot in one place, so these tables cannot drift apart. All existing public members must keep their names, types, contents and order.

The replacement data for a regular spin lives in two arrays, RegularSpinTargetIconReplace and RegularSpinSourceIconReplace, and the respin data in two more, ReSpinTargetIconReplace and ReSpinSourceIconReplace. The target at index i belongs with the source array at index i. Nothing in the code states that relation; only the comment above HappyLionCrackItSlotsContext does, and it asks the maintainer to match any entry added or removed on one side with one on the other.

That is fragile because the two halves of a pair sit far apart. To learn what icon 26 is paired with, I have to count down the target list to index 16 and then count down the source list to the same index, where I find { 36, 46 }. The blank lines that group the entries help a little, but they are not placed identically on both sides: in the regular target list 2 and 6 stand together, while their sources { 52 } and { 53 } are separated by a blank line.

A slip here gives wrong data and not an error. Suppose someone removes 26 from the regular target list and forgets the source list. Index 16 then holds 27, which is paired with { 36, 46 } where { 37, 47 } is right. Icon 28 moves onto { 37, 47 }, 68 onto { 38, 48 }, and the closing entry 3 lands on { 69 }, leaving { -1 } without a target. The file still compiles, and the result is a set of plausible but wrong icon ids.

The gold jackpot ids have the same problem in a smaller form. IconIndexFastCashJackpots already says which icon belongs to which jackpot, yet GoldIconsIds, MiniGoldIconsIds, MinorGoldIconsIds and MajorGoldIconsIds repeat the same ids by hand. Their comments say that they must match the map. The map in turn uses the bare numbers 1, 2 and 3, with another comment saying that these must stay equal to MajorJackpotId, MinorJackpotId and MiniJackpotId.

The cure is to write each fact once and build the rest from it. Each spin mode gets one private table whose entries hold a target together with its source ids, and both public arrays are projected from that table. The gold lists are projected from the jackpot map. A pair then sits on a single line, so adding or removing it changes both arrays at once, and their lengths cannot differ.

The obvious container for such a table is a Dictionary from target to sources, but it does not fit this data. The regular list contains target 6 twice, once for source 53 and once for source 56. The respin list repeats 52 to 59, and 53 even occurs three times, for sources 3, 22 and 16. A dictionary initializer that calls Add would throw on the second 6, and merging the sources under one key would change both the number of entries and their order. An array of KeyValuePair<int, int[]> allows repeated keys and keeps the order as written.

I also consider keeping the four arrays and checking at start-up that their lengths agree. That would catch a missing entry, but not two entries swapped on one side only, and the pairs would still be hard to read. Turning the respin table into an inverse of the regular one is tempting too, since 2 goes with 52 in one and 52 with 2 in the other. It breaks down at once, though: 53 is paired with target 6 in the regular table, while target 53 in the respin table is paired with 3. The two modes therefore stay separate tables.

The contents of the public members have to come out exactly as they are today. The start of the regular target list is 2, 6, 4, 5, 6, and its sources start with { 52 }, { 53 }, { 54 }, { 55 }, { 56 }. In the new table the first five entries pair these same values, so taking the keys gives 2, 6, 4, 5, 6 and taking the values gives the same five source arrays. At the far end, the entry for 3 with { -1 } keeps its position at index 20, and it also keeps the comment explaining that the value stands for an empty icon.

For the gold icons, order needs a little care. The map lists its keys as 33, 32, 31, 23, 22, 21, while GoldIconsIds is 21, 22, 23, 31, 32, 33. Copying the keys straight out would reverse the list, so the ids are sorted in ascending order. With the same sort, filtering the map on MiniJackpotId gives 23, 33, on MinorJackpotId 22, 32, and on MajorJackpotId 21, 31, which are the present lists. As far as I know, callers only test these lists with Contains, so order probably does not matter to them, but keeping it costs one OrderBy.

The map itself keeps its entries in the same sequence, because it is handed as a whole to the coin grab data builder and I do not want its enumeration to change. Only the way the values are written changes, from 3, 2 and 1 to the named jackpot constants. These are const int with exactly those values, so the dictionary holds the same numbers as before, and the trailing Mini, Minor and Major comments are no longer needed.

Static initialization order is the one trap in this approach. C# runs static field initializers in the order they are written, so a derived array placed above its source would read a null reference, and the type would fail to initialize. Each replacement table therefore stands directly above the two arrays built from it, and the jackpot map already stands above the gold lists. I say so in the comment on the map, since someone could otherwise move it and only find out at run time. The helper methods can sit at the end of the class, because methods are not subject to this order.

The projections need Select, Where, OrderBy and ToArray, so the file gains a System.Linq import beside the existing System ones. The cost is a handful of small array allocations once, when the class is initialized. Afterwards the public fields hold plain int[] and int[][] values, as they do now, and each field is still one fixed instance for everyone who reads it. The inner source arrays are shared with the private table and not copied, which changes nothing for a reader.

Several comments become false and have to follow. The remark above HappyLionCrackItSlotsContext about 21 entries that must be matched by hand gives way to a statement that both arrays of a pair come from one table. The comments on the gold lists stop asking for manual agreement and describe where the ids come from. The comment on the map drops its warning about 1, 2 and 3, since the entries now name the constants.

A test should pin the public results and not the private tables. It should compare all four replacement arrays with their present contents element by element, including the repeated 6 in the regular targets and the { -1 } source at the end. It should also check the exact order of the four gold lists and the six entries of IconIndexFastCashJackpots. Simply reading any of these fields also covers the initialization order, because a misplaced table would make the first access throw.

@@ -8,6 +8,7 @@
 {
 	using System.Collections.Generic;
 	using System;
+	using System.Linq;
 
 	using global::ReelsEngine;
 
@@ -707,138 +708,97 @@
 		};
 		
 		/// <summary>
+		///     Icon replacements for the regular spin. The key is the target icon id and the value
+		///     holds the source icon ids that go with it. A target may occur more than once, and the
+		///     order of the entries is kept in the arrays built from this table.
+		/// </summary>
+		private static readonly KeyValuePair<int, int[]>[] RegularSpinIconReplacements =
+		{
+			new(2, new[] { 52 }),
+			new(6, new[] { 53 }),
+
+			new(4, new[] { 54 }),
+			new(5, new[] { 55 }),
+			new(6, new[] { 56 }),
+			new(7, new[] { 57 }),
+			new(8, new[] { 58 }),
+			new(9, new[] { 59 }),
+			new(10, new[] { 60 }),
+			new(11, new[] { 61 }),
+			new(12, new[] { 62 }),
+
+			new(21, new[] { 31, 41 }),
+			new(22, new[] { 32, 42 }),
+			new(23, new[] { 33, 43 }),
+
+			new(24, new[] { 34, 44 }),
+			new(25, new[] { 35, 45 }),
+			new(26, new[] { 36, 46 }),
+			new(27, new[] { 37, 47 }),
+			new(28, new[] { 38, 48 }),
+
+			new(68, new[] { 69 }),
+
+			// no icon - the value is used to replace previous icon with an empty one
+			new(3, new[] { -1 }),
+		};
+
+		/// <summary>
 		///     Replacement ids for regular spin.
 		/// </summary>
 		public static readonly int[] RegularSpinTargetIconReplace =
-		{
-			2,
-			6,
-
-			4,
-			5,
-			6,
-			7,
-			8,
-			9,
-			10,
-			11,
-			12,
-
-			21,
-			22,
-			23,
-
-			24,
-			25,
-			26,
-			27,
-			28,
-			
-			68,
-			3,
-		};
+			GetReplacementTargets(RegularSpinIconReplacements);
 		
 		/// <summary>
 		/// The regular spin source icon replace.
 		/// </summary>
 		public static readonly int[][] RegularSpinSourceIconReplace =
-		{
-			new[] { 52 },
-
-			new[] { 53 },
-
-			new[] { 54 },
-			new[] { 55 },
-			new[] { 56 },
-			new[] { 57 },
-			new[] { 58 },
-			new[] { 59 },
-			new[] { 60 },
-			new[] { 61 },
-			new[] { 62 },
-
-			new[] { 31, 41 },
-			new[] { 32, 42 },
-			new[] { 33, 43 },
-
-			new[] { 34, 44 },
-			new[] { 35, 45 },
-			new[] { 36, 46 },
-			new[] { 37, 47 },
-			new[] { 38, 48 },
-			
-			new[] { 69 },
-
-			// no icon - the value is used to replace previous icon with an empty one
-			new[] { -1 }
-		};
-		
+			GetReplacementSources(RegularSpinIconReplacements);
+		
+		/// <summary>
+		/// Icon replacements for the re spin, laid out like RegularSpinIconReplacements.
+		/// </summary>
+		private static readonly KeyValuePair<int, int[]>[] ReSpinIconReplacements =
+		{
+			new(52, new[] { 2 }),
+			new(53, new[] { 3 }),
+
+			new(54, new[] { 4 }),
+			new(55, new[] { 5 }),
+			new(56, new[] { 6 }),
+			new(57, new[] { 7 }),
+			new(58, new[] { 8 }),
+			new(59, new[] { 9 }),
+			new(60, new[] { 10 }),
+			new(61, new[] { 11 }),
+			new(62, new[] { 12 }),
+
+			new(52, new[] { 21 }),
+			new(53, new[] { 22 }),
+			new(54, new[] { 23 }),
+
+			new(55, new[] { 24 }),
+			new(56, new[] { 25 }),
+			new(57, new[] { 26 }),
+			new(58, new[] { 27 }),
+			new(59, new[] { 28 }),
+
+			new(69, new[] { 68 }),
+
+			new(53, new[] { 16 }),
+		};
+
 		/// <summary>
 		/// The re spin target icon replace.
 		/// </summary>
 		public static readonly int[] ReSpinTargetIconReplace =
-		{
-			52,
-
-			53,
-
-			54,
-			55,
-			56,
-			57,
-			58,
-			59,
-			60,
-			61,
-			62,
-
-			52,
-			53,
-			54,
-
-			55,
-			56,
-			57,
-			58,
-			59,
-			
-			69,
-			
-			53,
-		};
+			GetReplacementTargets(ReSpinIconReplacements);
 		
 		/// <summary>
 		/// The re spin source icon replace.
 		/// </summary>
 		public static readonly int[][] ReSpinSourceIconReplace =
-		{
-			new[] { 2 },
-			new[] { 3 },
-
-			new[] { 4 },
-			new[] { 5 },
-			new[] { 6 },
-			new[] { 7 },
-			new[] { 8 },
-			new[] { 9 },
-			new[] { 10 },
-			new[] { 11 },
-			new[] { 12 },
-
-			new[] { 21 },
-			new[] { 22 },
-			new[] { 23 },
-
-			new[] { 24 },
-			new[] { 25 },
-			new[] { 26 },
-			new[] { 27 },
-			new[] { 28 },
-			
-			new[] { 68 },
-			
-			new[] { 16 },
-		};
+			GetReplacementSources(ReSpinIconReplacements);
 
 		/// <summary>
 		/// The icon ids per engine
@@ -935,8 +895,8 @@
 
 		/// <summary>
 		/// The replacement tables are passed as pairs, and each target at index i goes with the
-		/// source array at the same index. Both the regular and the respin tables hold 21 entries,
-		/// so an entry added or removed on one side must be matched on the other.
+		/// source array at the same index. Both arrays of a pair are built from one table of
+		/// replacements, so they always agree in length and order.
 		/// </summary>
 		public static readonly CashSlotContext HappyLionCrackItSlotsContext = new CashSlotContext(
 			fastCashIconIndexes: FastCashIconIndexes,
@@ -1024,54 +984,41 @@
 		};
 
 		/// <summary>
-		/// Maps a gold icon id to its jackpot id. The values 1, 2 and 3 must stay equal to
-		/// MajorJackpotId, MinorJackpotId and MiniJackpotId. Ids 21 to 23 are the base-game gold
-		/// icons and 31 to 33 are their respin counterparts.
+		/// Maps a gold icon id to its jackpot id. Ids 21 to 23 are the base-game gold icons and
+		/// 31 to 33 are their respin counterparts. The gold id lists below are built from this map,
+		/// so it has to stay above them.
 		/// </summary>
 		public static readonly Dictionary<int, int> IconIndexFastCashJackpots = new Dictionary<int, int>
 		{
-			{ 33, 3 }, // Mini
-			{ 32, 2 }, // Minor
-			{ 31, 1 }, // Major
-
-			{ 23, 3 }, // Mini
-			{ 22, 2 }, // Minor
-			{ 21, 1 }, // Major
-		};
-		
-		/// <summary>
-		/// This is the union of the mini, minor and major gold id lists below, and it must change
-		/// together with them and with IconIndexFastCashJackpots.
+			{ 33, MiniJackpotId },
+			{ 32, MinorJackpotId },
+			{ 31, MajorJackpotId },
+
+			{ 23, MiniJackpotId },
+			{ 22, MinorJackpotId },
+			{ 21, MajorJackpotId },
+		};
+		
+		/// <summary>
+		/// All gold icon ids: the keys of IconIndexFastCashJackpots in ascending order.
 		/// </summary>
 		public static readonly int[] GoldIconsIds =
-		{
-			21, 22, 23,
-			31, 32, 33,
-		};
-
-		/// <summary>
-		/// The ids must match those that IconIndexFastCashJackpots maps to MiniJackpotId (3).
-		/// </summary>
-		public static readonly int[] MiniGoldIconsIds =
-		{
-			23, 33
-		};
-
-		/// <summary>
-		/// The ids must match those that IconIndexFastCashJackpots maps to MinorJackpotId (2).
-		/// </summary>
-		public static readonly int[] MinorGoldIconsIds =
-		{
-			22, 32
-		};
-
-		/// <summary>
-		/// The ids must match those that IconIndexFastCashJackpots maps to MajorJackpotId (1).
-		/// </summary>
-		public static readonly int[] MajorGoldIconsIds =
-		{
-			21, 31
-		};
+			IconIndexFastCashJackpots.Keys.OrderBy(iconId => iconId).ToArray();
+
+		/// <summary>
+		/// The gold icon ids that IconIndexFastCashJackpots maps to MiniJackpotId.
+		/// </summary>
+		public static readonly int[] MiniGoldIconsIds = GetGoldIconIds(MiniJackpotId);
+
+		/// <summary>
+		/// The gold icon ids that IconIndexFastCashJackpots maps to MinorJackpotId.
+		/// </summary>
+		public static readonly int[] MinorGoldIconsIds = GetGoldIconIds(MinorJackpotId);
+
+		/// <summary>
+		/// The gold icon ids that IconIndexFastCashJackpots maps to MajorJackpotId.
+		/// </summary>
+		public static readonly int[] MajorGoldIconsIds = GetGoldIconIds(MajorJackpotId);
 		
 		/// <summary>
 		/// Each key is a set of grid positions and its value is every neighbouring position around
@@ -1133,5 +1080,33 @@
 			/// </summary>
 			Gold
 		}
+
+		/// <summary>
+		/// Gets the target icon ids of a replacement table, in table order.
+		/// </summary>
+		private static int[] GetReplacementTargets(KeyValuePair<int, int[]>[] replacements)
+		{
+			return replacements.Select(replacement => replacement.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the source icon ids of a replacement table, in table order.
+		/// </summary>
+		private static int[][] GetReplacementSources(KeyValuePair<int, int[]>[] replacements)
+		{
+			return replacements.Select(replacement => replacement.Value).ToArray();
+		}
+
+		/// <summary>
+		/// Gets the gold icon ids of one jackpot in ascending order.
+		/// </summary>
+		private static int[] GetGoldIconIds(int jackpotId)
+		{
+			return IconIndexFastCashJackpots
+				.Where(iconToJackpot => iconToJackpot.Value == jackpotId)
+				.Select(iconToJackpot => iconToJackpot.Key)
+				.OrderBy(iconId => iconId)
+				.ToArray();
+		}
 	}
 }
